The overview dialog test only has series queries returning their name field without a table name. Nothing checks a series query that returns it qualified, as the product query does. Cover that form too, so that handling one spelling cannot silently break the other.

The single test feeds the dialog a product row whose fields are PCat_Roads_Series.Name and PCat_Roads_Product.Name, and two series rows whose only field is plain Name. It then expects North|Sheet 1, South| and East|. So the qualified spelling is exercised only on the product level, and the series level is exercised only with the bare one. A change in the dialog that always puts the level in front of a series query's field name, for instance, could satisfy this test and still misplace a series field that already carries its table name.

The two situations differ in one value, the field name in the series rows, and should list exactly the same entries. I therefore move the setup into a helper that takes that field name and returns the listed rows, and let two facts call it. Copying the whole setup into a second test would bury the one difference under identical fakes. A loop over both spellings in one fact would stop at the first failure and not say which spelling broke, whereas two named facts do.

With Name, the series rows are the same as today, South and East under the bare field, and the expected array is unchanged, so the existing check loses nothing. With PCat_Roads_Series.Name, the rows carry the same values under the qualified field, and the expectation is again North|Sheet 1, South|, East|. Today no input of that second kind reaches the dialog from the series level at all.

The product row already puts a field of that qualified name under Series.Name, so the dialog probably treats the series level the same way, and I expect the new case to pass without touching it; that still has to be confirmed by running it. Each fact compares the full array in order, so a lost series, an empty row or a duplicate fails the test. The helper closes the dialog before it returns, as the test does now before asserting.

@@ -70,10 +70,25 @@
         [Fact]
         public void UnqualifiedFieldOfALevelFillsThatLevelsColumn()
         {
+            Assert.Equal(new[] { "North|Sheet 1", "South|", "East|" }, ListedRows("Name"));
+        }
+
+        /// <summary>
+        /// A series query whose name field comes back with its table name, as in the product query, lists the same.
+        /// </summary>
+        [Fact]
+        public void QualifiedFieldOfALevelFillsThatLevelsColumn()
+        {
+            Assert.Equal(new[] { "North|Sheet 1", "South|", "East|" }, ListedRows("PCat_Roads_Series.Name"));
+        }
+
+        /// <summary>The "series|product" names the dialog lists when the series query calls its name field as given.</summary>
+        private static string[] ListedRows(string seriesNameField)
+        {
             IWorkspace workspace = Workspace(new Dictionary<string, IRow[]>
             {
                 { "PCat_Roads_Product", new[] { Row("PCat_Roads_Series.Name", "North", "PCat_Roads_Product.Name", "Sheet 1") } },
-                { "PCat_Roads_Series", new[] { Row("Name", "South"), Row("Name", "East") } },
+                { "PCat_Roads_Series", new[] { Row(seriesNameField, "South"), Row(seriesNameField, "East") } },
             });
             IPCatSolution solution = ComObject.Create<IPCatSolution>(new Dictionary<string, object> { { "Name", "Topo" } });
             IPCatClass roads = ComObject.Create<IPCatClass>(new Dictionary<string, object> { { "Name", "Roads" }, { "ParentSolution", solution } });
@@ -89,7 +104,7 @@
             string[] rows = table.Rows.Cast<DataRow>().Select(r => r["Series.Name"] + "|" + r["Product.Name"]).ToArray();
             dialog.Close();
 
-            Assert.Equal(new[] { "North|Sheet 1", "South|", "East|" }, rows);
+            return rows;
         }
     }
 }
